The spell-check dialog has no way to take back a choice. If the user clicks Change, Change All or Ignore by mistake, the only options are to go on or to cancel, and cancelling leaves every change already made in the text. A Change All is the worst case, since it also rewrites later copies of the word without asking.

The dialog should offer Undo. It reverses the last Change, Change All or Ignore, including any text changes it caused, and shows that bad word again. Add and Ignore All change the dictionary and cannot be reversed, so they end what can be undone.

Today the dialog moves in one direction only. Each button handler apart from Options and Cancel does its work and then calls showNextBadWord, which asks the checker for the next bad word. Besides the running and cancelled flags, the one piece of state the dialog keeps for itself is the changeAlls table, which is cleared at the start of Check. Nothing records what an action did, so there is nothing to reverse. The checker only walks forward with NextBadWord, and the component receives its changes through SelectionStart, SelectionLength and SelectedText. Once a word is replaced, the old text exists nowhere in the dialog.

That matters most for Change All. Its handler stores the word in changeAlls and changes the current occurrence. Then, inside the loop in showNextBadWord, every later occurrence is silently changed too, until the next word that needs the user. A single wrong click can rewrite a whole file. Cancel does not help, because finish(true) only hides the dialog and reports the cancel. The text keeps everything.

To undo an action I need a record of it. I plan a small UndoStep holding three things. The first is the start position of the bad word the action was taken on. The second is the word it gave to Change All, if any. The third is the list of text edits made while carrying it out. Each edit is a TextEdit with a position, the text removed and the text inserted. Steps go on a Stack, and Check clears it along with changeAlls. The current step is kept in a field while it is open. It opens when a button handler starts the action and closes in showNextBadWord right after the skipping loop. That way the automatic Change All replacements made on the way to the next word belong to the action that led to them. Undoing a Change All therefore also undoes the copies it rewrote further on.

Recording happens in changeBadWord, the only place that writes to the component. Before writing it calls recordEdit, which adds an edit only when a step is open. For an ordinary word, the removed text is the component's text between the bad word's StartPosition and EndPosition, and the inserted text is newWord. For a repeated word, the removed text is the same span widened by one character to the left, because the present code deletes the space before the word. The inserted text is empty. I take the removed text from component.Text rather than from badWord.Word, so the exact characters come back.

Reversing a step means replaying its edits backwards. For each edit, from the last to the first, I select Inserted.Length characters at Position and set SelectedText to Removed. Each edit's position was valid in the text as it stood after the edits before it. So going backwards restores every intermediate text exactly, and the first edit is reverted last against the text it was made on. If the step gave a word to Change All, that entry leaves changeAlls so the word is asked about again.

The checker must then be put back at the step's word. I could call checker.Check(component.Text, step.Position), as the duplicate branch already does with StartPosition - 1. That is risky for repeated words. Started at the second word of "the the", the checker probably does not see the first and would not report the duplicate again. Instead I re-check the whole text with checker.Check(component.Text) and let showNextBadWord skip bad words that start before a given position. The old parameterless showNextBadWord becomes a call with position 0, so every existing caller behaves as before. Inside the loop, a word before the position is passed over without being changed, even if it is in changeAlls. Any word that reappears there was either ignored earlier or already replaced. Words that were ignored with Ignore All or added are probably still known to the checker, so it does not report them.

This costs a full re-check per undo. That is the same kind of work Check does at the start, and it happens only on a click. I prefer it to reconstructing the checker's internal position, which the dialog has no way to do.

Ignore opens a step with no edits. Undoing it just re-checks and shows the same word again, which is what a user expects. Add and Ignore All are different. They call checker.AddWord or checker.IgnoreAll, and the dialog has no call that takes a word back out of the dictionary or the ignore list. An undo that restored only the position would find the word skipped and quietly land on a later one. So these two handlers clear the stack, and the task states plainly that they end the undo history. Their own showNextBadWord runs with no step open, so any automatic replacements it makes are not recorded. They also cannot later be undone by mistake as part of another step.

The button itself goes into the designer code. It sits below Change All, at the position Options had. Options and Cancel each move down 32 pixels, and the client height grows from 244 to 276 to fit. The button starts disabled. showNextBadWord enables it whenever the stack is non-empty, before it checks for the end of the check, so the state is right for every word shown. The Undo handler returns at once if the stack is empty, in case it is somehow clicked anyway.

Here is an example with the text "I saw teh cat and teh dgo." The bad words are "teh" at 6 and 18 and "dgo" at 22. Today, Change All to "the" at position 6 replaces position 6 and then position 18 inside the skipping loop, and shows "dgo". From there the user can only go on or cancel, and both "teh" are gone either way. With the new lines, the step records position 6, the Change All word "teh", and edits (6, "teh", "the") and (18, "teh", "the"). Undo reverts position 18 and then position 6, drops "teh" from changeAlls, re-checks, and shows "teh" at 6 again with its suggestions. If the user had clicked Ignore at 6 instead, the step would hold no edits, and Undo would show "teh" at 6 rather than at 18.

For a repeated word in "see the the end", the duplicate starts at 8. Change removes " the" from position 7, leaving "see the end", and records (7, " the", ""). Undo inserts " the" back at 7, re-checks from the start so the first "the" is seen, skips nothing before 8, and shows "Repeated word:" for the second "the" again.

One limit already applies to the present code. In a modeless dialog the user can edit the document between clicks, which shifts positions. selectBadWord already trusts the checker's positions. Undo trusts the recorded ones in the same way, so it is no less safe than Change today.

A test should cover several things. Change All followed by Undo restores the exact original text, and the changed word comes back as a bad word. A repeated-word deletion followed by Undo restores the space and the word, and the duplicate is reported again. Undo after Ignore shows the same word with no change to the text. Several undos in a row walk back through the actions in reverse order. After Add or Ignore All the button is disabled. A new Check starts with it disabled too. Nothing callers set changes: the settings properties, Modal, ShowFinishedBoxAtEnd, the events and Check's return value stay as they are.

@@ -37,6 +37,49 @@
 		private Hashtable changeAlls = new Hashtable();
 		private bool running;
 		private bool cancelled;
+		private Button undoButton;
+		/// <summary>
+		/// The user's actions in this check that Undo can take back, the last on top.
+		/// </summary>
+		private Stack undoSteps = new Stack();
+		/// <summary>
+		/// The action being carried out, which collects the changes made to the text for it.
+		/// </summary>
+		private UndoStep currentStep;
+
+		/// <summary>
+		/// One change made to the component's text: at Position, Removed was replaced by Inserted.
+		/// </summary>
+		private class TextEdit
+		{
+			public int Position;
+			public string Removed;
+			public string Inserted;
+
+			public TextEdit(int position, string removed, string inserted)
+			{
+				Position = position;
+				Removed = removed;
+				Inserted = inserted;
+			}
+		}
+
+		/// <summary>
+		/// One action of the user: the start of the bad word it was taken on, the word it gave to
+		/// Change All if any, and the changes made to the text for it, in order, until the next
+		/// bad word was shown.
+		/// </summary>
+		private class UndoStep
+		{
+			public int Position;
+			public string ChangeAllWord;
+			public ArrayList Edits = new ArrayList();
+
+			public UndoStep(int position)
+			{
+				Position = position;
+			}
+		}
 
 		/// <summary>
 		/// With Modal, Check shows the dialog with ShowDialog and returns when the check ends;
@@ -81,6 +124,8 @@
 			if(component == null)
 				throw new NoTextComponentException("No text component to check, set ThirdPartyTextComponentToCheck first.");
 			changeAlls.Clear();
+			undoSteps.Clear();
+			currentStep = null;
 			cancelled = false;
 			running = true;
 			checker.Check(component.Text);
@@ -117,6 +162,7 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.changeButton = new System.Windows.Forms.Button();
 			this.changeAllButton = new System.Windows.Forms.Button();
+			this.undoButton = new System.Windows.Forms.Button();
 			this.optionsButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -196,9 +242,18 @@
 			this.changeAllButton.Text = "Change All";
 			this.changeAllButton.Click += new System.EventHandler(this.changeAllButton_Click);
 			// 
+			// undoButton
+			// 
+			this.undoButton.Enabled = false;
+			this.undoButton.Location = new System.Drawing.Point(272, 178);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new System.Drawing.Size(96, 23);
+			this.undoButton.Text = "Undo";
+			this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+			// 
 			// optionsButton
 			// 
-			this.optionsButton.Location = new System.Drawing.Point(272, 178);
+			this.optionsButton.Location = new System.Drawing.Point(272, 210);
 			this.optionsButton.Name = "optionsButton";
 			this.optionsButton.Size = new System.Drawing.Size(96, 23);
 			this.optionsButton.Text = "Options";
@@ -206,7 +261,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(272, 210);
+			this.cancelButton.Location = new System.Drawing.Point(272, 242);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(96, 23);
 			this.cancelButton.Text = "Cancel";
@@ -214,7 +269,7 @@
 			// 
 			// RapidSpellDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(376, 244);
+			this.ClientSize = new System.Drawing.Size(376, 276);
 			this.Controls.Add(this.reasonLabel);
 			this.Controls.Add(this.badWordText);
 			this.Controls.Add(this.changeToLabel);
@@ -225,6 +280,7 @@
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.changeButton);
 			this.Controls.Add(this.changeAllButton);
+			this.Controls.Add(this.undoButton);
 			this.Controls.Add(this.optionsButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -240,16 +296,29 @@
 		#endregion
 
 		/// <summary>
-		/// Skips the words given to Change All, changing them, and shows the next bad word;
-		/// ends the check when there is none.
+		/// Shows the next bad word the checker finds.
 		/// </summary>
 		private void showNextBadWord()
 		{
+			showNextBadWord(0);
+		}
+
+		/// <summary>
+		/// Skips the bad words that start before from, and the words given to Change All,
+		/// changing them, and shows the next bad word; ends the check when there is none. The
+		/// changes made here belong to the action that led to them, which ends with this.
+		/// </summary>
+		private void showNextBadWord(int from)
+		{
 			BadWord badWord;
-			while((badWord = checker.NextBadWord()) != null && changeAlls.ContainsKey(badWord.Word))
-			{
-				changeBadWord((string)changeAlls[badWord.Word]);
-			}
+			while((badWord = checker.NextBadWord()) != null
+				&& (badWord.StartPosition < from || changeAlls.ContainsKey(badWord.Word)))
+			{
+				if(badWord.StartPosition >= from)
+					changeBadWord((string)changeAlls[badWord.Word]);
+			}
+			currentStep = null;
+			undoButton.Enabled = undoSteps.Count > 0;
 			if(badWord == null)
 			{
 				finish(false);
@@ -295,17 +364,31 @@
 			BadWord badWord = checker.CurrentBadWord;
 			if(badWord.Reason == BadWord.REASON_DUPLICATE)
 			{
-				component.SelectionStart = badWord.StartPosition - 1;
-				component.SelectionLength = badWord.EndPosition - badWord.StartPosition + 1;
+				int start = badWord.StartPosition - 1;
+				int length = badWord.EndPosition - badWord.StartPosition + 1;
+				recordEdit(start, component.Text.Substring(start, length), "");
+				component.SelectionStart = start;
+				component.SelectionLength = length;
 				component.SelectedText = "";
-				checker.Check(component.Text, badWord.StartPosition - 1);
+				checker.Check(component.Text, start);
 			}
 			else
 			{
+				recordEdit(badWord.StartPosition, component.Text.Substring(badWord.StartPosition, badWord.EndPosition - badWord.StartPosition), newWord);
 				selectBadWord();
 				component.SelectedText = newWord;
 				checker.ChangeBadWord(newWord);
 			}
+		}
+
+		/// <summary>
+		/// Keeps a change about to be made to the component's text with the action being carried
+		/// out, so Undo can take it back. Changes made outside an action are not kept.
+		/// </summary>
+		private void recordEdit(int position, string removed, string inserted)
+		{
+			if(currentStep != null)
+				currentStep.Edits.Add(new TextEdit(position, removed, inserted));
 		}
 
 		/// <summary>
@@ -356,14 +439,26 @@
 				changeToText.Text = (string)suggestionsList.SelectedItem;
 		}
 
+		/// <summary>
+		/// Starts an action the user can undo, taken on the current bad word.
+		/// </summary>
+		private UndoStep beginStep()
+		{
+			currentStep = new UndoStep(checker.CurrentBadWord.StartPosition);
+			undoSteps.Push(currentStep);
+			return currentStep;
+		}
+
 		private void changeButton_Click(object sender, System.EventArgs e)
 		{
+			beginStep();
 			changeBadWord(changeToText.Text);
 			showNextBadWord();
 		}
 
 		private void changeAllButton_Click(object sender, System.EventArgs e)
 		{
+			beginStep().ChangeAllWord = checker.CurrentBadWord.Word;
 			changeAlls[checker.CurrentBadWord.Word] = changeToText.Text;
 			changeBadWord(changeToText.Text);
 			showNextBadWord();
@@ -371,11 +466,14 @@
 
 		private void ignoreButton_Click(object sender, System.EventArgs e)
 		{
+			beginStep();
 			showNextBadWord();
 		}
 
 		private void ignoreAllButton_Click(object sender, System.EventArgs e)
 		{
+			// The word stays ignored, so the actions before this can no longer be undone.
+			undoSteps.Clear();
 			if(StoreIgnoreAlls)
 				checker.AddWord(checker.CurrentBadWord.Word, true);
 			else
@@ -385,10 +483,35 @@
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
+			// The word stays in the dictionary, so the actions before this can no longer be undone.
+			undoSteps.Clear();
 			checker.AddWord(checker.CurrentBadWord.Word);
 			showNextBadWord();
 		}
 
+		/// <summary>
+		/// Takes back the last action: its changes to the text are reverted, last first, its
+		/// Change All word is forgotten, and the check goes on again from its bad word. The text
+		/// is checked again from its start, so a repeated word is found again too.
+		/// </summary>
+		private void undoButton_Click(object sender, System.EventArgs e)
+		{
+			if(undoSteps.Count == 0)
+				return;
+			UndoStep step = (UndoStep)undoSteps.Pop();
+			for(int i = step.Edits.Count - 1; i >= 0; i--)
+			{
+				TextEdit edit = (TextEdit)step.Edits[i];
+				component.SelectionStart = edit.Position;
+				component.SelectionLength = edit.Inserted.Length;
+				component.SelectedText = edit.Removed;
+			}
+			if(step.ChangeAllWord != null)
+				changeAlls.Remove(step.ChangeAllWord);
+			checker.Check(component.Text);
+			showNextBadWord(step.Position);
+		}
+
 		private void optionsButton_Click(object sender, System.EventArgs e)
 		{
 			if(OptionsButtonClicked != null)
